Action menus that use the order-to-issue-slip transfer service cannot ask it whether an order already has a linked issue slip, or a slip a linked order, without the related documents being loaded. Callers should get a plain yes or no in both directions, with existing behaviour unchanged.

The class supplies overrides for a shared transfer flow, and its relation lookups turn relation rows into Guid lists which they pass to the matching entity service. That suits opening or listing the related documents, but it is the only form in which this class answers a question about links. The action menu providers for received orders and for issue slips both resolve this service, and the order one calls ShowTargetDocumentHandlingSourceDocument directly. A menu that only wants to know if such an entry makes sense needs a yes or no, not entities.

The relation rows already hold the answer, so I add two public checks that call the same relation-loading methods and stop there. Building them on the lookups and testing the returned list for content would be shorter, but it would fetch entities just to throw them away. It would also tie the answer to what the entity service happens to return. I cover both directions because the service itself works both ways. The checks go in their own region, since they are not overrides, and the header comment gains a sentence about them.

A row without an id must not count as a link, just as the Guid lists can only carry real ids. For target ids A, null and B, a caller today gets the documents for A and B and has to infer the link; HasLinkedIssueSlipAsync returns true at the first row with an id. For a single row whose target id is null, it returns false. A null result from the relation load also gives false, through the null-conditional and the fallback.

A test should pin down those cases for both methods, and that the checks never call GetEntityList. One limit is worth knowing: true means a relation is recorded, which probably does not guarantee that the linked document is available on the device. Whoever uses the check to enable a menu entry still has to verify that.

@@ -5,7 +5,8 @@
  * MvvmCross container at the point of use, so the class keeps no fields or state between calls.
  * Relation lookups reduce relation rows to Guid lists and pass them to the matching entity
  * service, while the navigation methods open the slip or order view model with a
- * NavigationParentItemDetail.
+ * NavigationParentItemDetail. Two public checks tell whether a linked document exists in either
+ * direction; they read the relation rows only and load no documents.
  */
 using ChoiceEnums = Pohoda.Core.Services.Dialogs.ChoiceDialogService.ChoiceEnums;
 using System;
@@ -34,6 +35,28 @@
     /// </summary>
     public class ReceivedOrderIntoIssueSlipTransferViewModelService : ReceivedOrderTransferViewModelServiceBase<IssueSlip, IssueSlipItem>
     {
+        #region Link checks
+
+        /// <summary>
+        /// Tells whether any issue slip is linked to the order. Relations with no target id do not count.
+        /// </summary>
+        public async Task<bool> HasLinkedIssueSlipAsync(Guid receivedOrderId)
+        {
+            var relationInfos = await Mvx.IoCProvider.Resolve<ReceivedOrderService>().LoadDocumentIntoDocumentRelationInfosBySourceDocumentAsync<IssueSlip, IssueSlipItem>(receivedOrderId);
+            return relationInfos?.Any(x => x.TargetDocumentId.HasValue) ?? false;
+        }
+
+        /// <summary>
+        /// Tells whether any received order is linked to the issue slip. Relations with no source id do not count.
+        /// </summary>
+        public async Task<bool> HasLinkedReceivedOrderAsync(Guid issueSlipId)
+        {
+            var relationInfos = await Mvx.IoCProvider.Resolve<IssueSlipService>().LoadDocumentIntoDocumentRelationInfosByTargetDocumentAsync<ReceivedOrder, ReceivedOrderItem>(issueSlipId);
+            return relationInfos?.Any(x => x.SourceDocumentId.HasValue) ?? false;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
